A season's week can only be changed one day at a time. Putting the same day definition on Monday to Friday, or swapping one definition for another across the week, makes the tariff group refresh its exclusion date links after every single day, and it sees a half-changed week each time. Let a caller give a run of days one definition, including a run that crosses the end of the week, swap one definition for another wherever it is used, and create a season with its week already filled. Each bulk change should refresh once, report how many days changed, and reject days outside the week. Existing callers must notice nothing.

The setter for a single day does three things when the new value is a different object from the one in the slot: it stores the value, it calls FGroup.UpdateExclusionDateDayDefinitionLinks(), and it calls SetDirty(). That is right for one day. The trouble is that it is the only route for many days as well, so the cost and the side effects of a one-day change are repeated for every day a caller touches.

Take a fresh season whose seven slots all hold the no-rates definition, and a caller who wants definition A on days 1 to 5. Under the present lines that is five assignments, and every one of them finds a different object, so the group refreshes its links five times. After the first assignment the group is refreshed against a week where day 1 has A and days 2 to 5 still have no rates. That state is one nobody asked for, and the refresh acts on it.

What I want is an operation on the week as a whole: store everything first, then tell the group once, then mark the object dirty once. With the new SetDays( 1, 5, A ), the same fresh season has all five slots stored before the group hears anything, there is one refresh, and the call returns 5. Making the identical call again finds A in every slot, returns 0, and neither refreshes nor dirties the object, which matches how the single-day setter treats an unchanged value.

I could go the other way and offer a begin/end pair that suspends the refresh while the caller keeps assigning single days. I decide against it. It needs a counter on the object, it goes wrong when a caller forgets the closing half or an exception skips it, and it raises the question of what saving in the middle should do. A call that takes the whole change as its arguments has no such half-open state.

The refresh and the dirty mark have to stay together and in the same order, because the comment beside them says exclusion dates hold links to day definitions and must be refreshed before the object is marked dirty. I move that pair into a small private method, DayDefinitionsChanged, and the single-day setter calls it too. The setter keeps its own comparison and its own store, so it still refreshes and dirties only on a real change, and an index outside the array still fails exactly where it fails today.

A run of days needs a decision about direction. The slots are numbered 0 to 6, and a weekend may well be days 6 and 0, depending on which weekday the caller puts first. If I insist that the first day is not after the last, that weekend takes two calls and two refreshes, which is the very thing I am trying to remove. So a run whose last day comes before its first carries on past the end of the week.

The arithmetic for that is short. For 6 to 0 the length is ( 0 - 6 + 7 ) % 7 + 1, which is 2, and the loop visits day 6 and then day 0. For 0 to 6 it is 13 % 7 + 1, which is 7, the whole week. For 3 to 3 it is 1. The consequence to accept is that swapped arguments are not an error: 5 to 1 means days 5, 6, 0 and 1, not days 1 to 5. The summary on the method says so in plain terms.

Because the index wraps, the modulo would quietly turn a first day of 7 into day 0. That is worse than failing, so both ends are checked against 0 and the week length up front, with an ArgumentOutOfRangeException naming the offending parameter. Checking before the first store also means a bad call leaves the week untouched.

The second need is swapping a definition wherever it is used, for example when one is being retired in favour of another. A caller can do that with a loop over the days and the single-day setter, with the same repeated refreshes. ReplaceDayDefinition does it in one pass. It compares by reference, as the setter does, since the setter's own test is a plain inequality between the two objects.

No rates needs care here. WriteDataRecord treats a null slot and the NoRatesSetDayDefinition object alike and writes the same ID for both. A swap that starts from no rates therefore has to catch both forms, otherwise a null day would be skipped although it is stored as having no rates. Say slot 2 is null, slot 3 holds the no-rates object and the other five hold A. Replacing no rates with B returns 2 and fills both slots, whichever of the two forms the caller passes as the old value. I put the test in a private IsNoRates and let WriteDataRecord use it too, so saving and swapping cannot drift apart. The values written to the record stay the same.

The mirror case is a swap from one form of no rates to the other. It would store nothing different in the record, so it returns 0 at once instead of dirtying the object. SetDays is deliberately simpler: it follows the single-day setter and compares objects only, so putting the no-rates object over a null slot counts as a change there, just as a direct assignment does now.

Creating a season with a filled week belongs to the same need. I add a constructor with a third parameter that chains to the existing two-argument one and then overwrites the slots directly. It does not go through the group, because a season under construction has probably not yet been added to it, and it does not mark anything dirty. The group tariff base class creates its seasons with the two-argument form, and that call compiles and behaves as before. It also holds the result as IESeasonDefinition, so a caller that wants the bulk operations has to hold the concrete class for now. Widening the interface would touch any other implementer, so I leave that as a separate decision.

The wrap makes the length of the week part of the logic, so it gets a name, DAYS_PER_WEEK. The array size and the loops that read and write the DayIndex columns take it as well, in place of a bare 7. The value does not change, so the same seven columns are read and written.

Tests should pin the refresh count first: one refresh for days 1 to 5 on a fresh season, and none on the repeat. After that come the wrap from 6 to 0 touching exactly two days, a first or last day of -1 or 7 throwing with all slots unchanged, and a swap from no rates catching a null slot. One more check is worth having on the single-day setter, that it still refreshes before it marks the season dirty. Whether the group's refresh copes with several days changing at once still has to be checked, though it probably does, since it takes no argument telling it which day moved.

@@ -16,6 +16,10 @@
 		/// A single space rather than an empty string, since the SeasonName setter rejects "".
 		/// </summary>
 		private const string DEF_SEASON_NAME = " ";
+		/// <summary>
+		/// Number of day slots in a season. A run of days wraps round at this value.
+		/// </summary>
+		private const int DAYS_PER_WEEK = 7;
 
 		private ECGroupTariffBase FGroup;										// Our tariff group
 		private byte FSeasonNumber;											// The season number
@@ -24,7 +28,7 @@
 		/// Seven entries, one per weekday, indexed 0 to 6; they map to columns DayIndex1 to
 		/// DayIndex7.
 		/// </summary>
-		private IEDayDefinition[] FDayDefinitions = new IEDayDefinition[7];	// The day definitions
+		private IEDayDefinition[] FDayDefinitions = new IEDayDefinition[DAYS_PER_WEEK];	// The day definitions
 
 		/// <summary>Constructor for ECSeasonDefinition</summary>
 		public ECSeasonDefinition( ECGroupTariffBase pGroup, byte pSeasonNumber )
@@ -40,6 +44,19 @@
 				FDayDefinitions[ count ] = EGTariff.Manager.NoRatesSetDayDefinition;
 		}
 
+		/// <summary>
+		/// Constructor for ECSeasonDefinition that starts every day of the week with the same
+		/// day definition
+		/// </summary>
+		public ECSeasonDefinition( ECGroupTariffBase pGroup, byte pSeasonNumber, IEDayDefinition pDayDefinition )
+			: this( pGroup, pSeasonNumber )
+		{
+			// The slots are filled directly, so the group is not asked to refresh its links while
+			// the season is still being built.
+			for( int count = 0; count < DAYS_PER_WEEK; count++ )
+				FDayDefinitions[ count ] = pDayDefinition;
+		}
+
 		#region ECPersisted overrides
 		protected override void DoSubGet() {}
 		protected override void DoSubSave() {}
@@ -61,7 +78,7 @@
 
 			// Load the day definitions, note that if the day index is -1, the day definition
 			// is set to the NoRateSetDef global object
-			for( int count = 0; count < 7; count++ )
+			for( int count = 0; count < DAYS_PER_WEEK; count++ )
 			{
 				// Columns are one-based, so slot 0 reads DayIndex1.
 				string dayDefNo = "DayIndex" + ( count + 1 ).ToString();
@@ -89,12 +106,12 @@
 
 			// Store day definitions.
 			// Remember to Store NoRatesSetDayDefinitions as -1
-			for( int count = 0; count < 7; count++ )
+			for( int count = 0; count < DAYS_PER_WEEK; count++ )
 			{
 				string dayDefNo = "DayIndex" + ( count + 1 ).ToString();
 				// A null slot is written the same way as the no-rates definition, using that
 				// definition's ID.
-				if( FDayDefinitions[ count ] == null || FDayDefinitions[ count ] == EGTariff.Manager.NoRatesSetDayDefinition )
+				if( IsNoRates( FDayDefinitions[ count ] ) )
 					pRecord.SetValue( dayDefNo, EGTariff.Manager.NoRatesSetDayDefinition.ID );
 				else
 					pRecord.SetValue( dayDefNo, FDayDefinitions[ count ].ID );
@@ -148,15 +165,88 @@
 				if( FDayDefinitions[ index ] != value ) 
 				{
 					FDayDefinitions[ index ] = value;
-					// Exclusion dates hold links to day definitions, so the group refreshes them
-					// before the object is marked dirty.
-					FGroup.UpdateExclusionDateDayDefinitionLinks();
-
-					SetDirty();
+					DayDefinitionsChanged();
 				}
 			}
 		}
 		#endregion IESeasonDefinition Members
+
+		#region Changing several days at once
+
+		/// <summary>
+		/// Gives a run of days the same day definition. Both ends are included and are indexed
+		/// 0 to 6. When pLastDay comes before pFirstDay the run carries on past the end of the
+		/// week, so 6 to 0 covers two days.
+		/// </summary>
+		/// <returns>The number of days whose definition changed</returns>
+		public int SetDays( int pFirstDay, int pLastDay, IEDayDefinition pDayDefinition )
+		{
+			// Check both ends before anything is stored, so a bad call leaves the week as it was.
+			if( pFirstDay < 0 || pFirstDay >= DAYS_PER_WEEK )
+				throw new ArgumentOutOfRangeException( "pFirstDay" );
+			if( pLastDay < 0 || pLastDay >= DAYS_PER_WEEK )
+				throw new ArgumentOutOfRangeException( "pLastDay" );
+
+			int runLength = ( pLastDay - pFirstDay + DAYS_PER_WEEK ) % DAYS_PER_WEEK + 1;
+			int changed = 0;
+			for( int count = 0; count < runLength; count++ )
+			{
+				int day = ( pFirstDay + count ) % DAYS_PER_WEEK;
+				if( FDayDefinitions[ day ] != pDayDefinition )
+				{
+					FDayDefinitions[ day ] = pDayDefinition;
+					changed++;
+				}
+			}
+
+			if( changed > 0 )
+				DayDefinitionsChanged();
+			return changed;
+		}
+
+		/// <summary>
+		/// Swaps one day definition for another on every day that uses it. When pOld is the
+		/// no-rates definition or null, every day without rates is matched.
+		/// </summary>
+		/// <returns>The number of days whose definition changed</returns>
+		public int ReplaceDayDefinition( IEDayDefinition pOld, IEDayDefinition pNew )
+		{
+			bool oldIsNoRates = IsNoRates( pOld );
+			// Null and the no-rates definition are stored alike, so swapping them changes nothing.
+			if( pOld == pNew || ( oldIsNoRates && IsNoRates( pNew ) ) )
+				return 0;
+
+			int changed = 0;
+			for( int count = 0; count < DAYS_PER_WEEK; count++ )
+			{
+				if( FDayDefinitions[ count ] == pOld || ( oldIsNoRates && IsNoRates( FDayDefinitions[ count ] ) ) )
+				{
+					FDayDefinitions[ count ] = pNew;
+					changed++;
+				}
+			}
+
+			if( changed > 0 )
+				DayDefinitionsChanged();
+			return changed;
+		}
+
+		/// <summary>Called once after one or more day definitions have been stored</summary>
+		private void DayDefinitionsChanged()
+		{
+			// Exclusion dates hold links to day definitions, so the group refreshes them
+			// before the object is marked dirty.
+			FGroup.UpdateExclusionDateDayDefinitionLinks();
+
+			SetDirty();
+		}
+
+		/// <summary>True for the no-rates definition and for an empty slot</summary>
+		private static bool IsNoRates( IEDayDefinition pDayDefinition )
+		{
+			return pDayDefinition == null || pDayDefinition == EGTariff.Manager.NoRatesSetDayDefinition;
+		}
+		#endregion Changing several days at once
 	}
 
 
